The phone source dialog can show two different moments of a session at once. While the sender or receiver is changing state on another thread, a single refresh of the role tabs can leave a flow guide at one phase while the status card, stop button or connection metrics already show another. A desktop sharing state that arrives late can also replace a newer one, leaving the dialog showing "preparing" for a share that is already running. Each refresh should describe one consistent state, and an older sharing state should never overwrite a newer one.

The refresh in UpdateRolePresentation draws several things that are meant to agree: the flow guides, the status card, the stop button and the connection metrics. Today each of them asks the live objects for itself. UpdateConnectionGuides reads the sender snapshot and the receiver status, the two tab branches read them again into their own locals, and the tail reads DestinationStatus once more into statusSnapshot before it sets the stop button.

That would be harmless if nothing could move between the reads. But OnDesktopSenderChanged checks HasThreadAccess and has a path for snapshots raised elsewhere, so sender state evidently does change off the UI thread, and the receiver probably behaves the same way. Running the refresh on the UI thread therefore does not freeze the values it reads. The cause is not any single condition but the number of times each source is consulted.

The narrowest case sits in the share guide. The switch takes State from one read of _desktopSender.Snapshot, and the Sharing arm then reads Snapshot a second time for ReceiverCount. Suppose the first read gives Sharing with one receiver, and the share ends before the second read, which then gives a count of 0. The guide shows Action, as if a running share were waiting for its first receiver. Neither snapshot describes that: the first one calls for Connected, and the second has its own state to map.

The same thing happens on a larger scale across the refresh. Take the USB tab with a USB session that is Streaming when the receiver branch reads it and Stopped by the time the tail reads it. The branch makes LinkStatusCard visible because the state is not Stopped, and a few statements later the tail collapses StopButton because it is. With one read, both decisions see Streaming, so the card and the button are both shown, provided this is not the production receiver. The change to Stopped then belongs to the next refresh, which the status event probably triggers.

The metrics have the same shape. productionWifiConnected looks at CurrentConnectionMetrics.Connected to decide on the card, and the last statement passes a fresh CurrentConnectionMetrics to ApplyConnectionMetrics. A link that drops in between leaves a card shown for a connection that the metrics display no longer reports.

The second problem is ordering, and it is worse because it can last. A snapshot raised on the UI thread is applied at once, while one raised elsewhere waits in the dispatcher queue. If Preparing is raised on a worker thread and Sharing is raised on the UI thread before the queue drains, Sharing is applied first and the queued Preparing is applied after it. No further event is due at that point, so whatever ApplyDesktopSenderSnapshot draws from its argument stays on the older state until something else happens.

For the refresh, I want UpdateRolePresentation to take the sender snapshot, the receiver status and the metrics once, right after the _presentationReady check, and have everything below use those locals. The branch-level declarations of snapshot and status must then go, because C# does not allow a nested local to reuse the name of an enclosing one. Keeping those names means the conditions inside the branches stay exactly as they are.

The guides need the same values, so they have to accept them as arguments. UpdateConnectionGuides is also called without arguments from another part of the dialog, so that form has to remain. It becomes a thin entry point that reads each source once and forwards to the form with parameters, so a refresh of the guides alone gets the same guarantee among the three guides.

I also want the mapping from state to guide phase in static methods that receive only values. A static method cannot reach back to _desktopSender or DestinationStatus, so the double read in the Sharing arm cannot quietly return. The mapping itself must not move: a count above 0 is still Connected and 0 is still Action, Failed is still Interrupted, and a receiver session on any other transport still falls back to Action when a QR code exists and to Prepare when none does. That fallback is spelled out twice today and becomes one local.

For the ordering problem, the simplest idea is to send every snapshot through the queue. That would restore the order, but it would also delay snapshots raised on the UI thread, which are applied before the handler returns today, and code that starts or stops a share may well rely on that. Another idea is to ignore the argument and reapply _desktopSender.Snapshot in the queued callback, which assumes the property is always updated before the event is raised. I would have to check that in the sender.

Numbering the changes avoids both. OnDesktopSenderChanged takes the next number with Interlocked.Increment before it chooses a path, and the application step skips a snapshot whose number is below the last one applied. In the example above Preparing gets 1 and Sharing gets 2; Sharing is applied immediately and records 2, and when the queued callback arrives with 1 it returns without touching anything. If both come from a worker thread, they are applied as 1 and then 2, just as they are now. The applied number needs no synchronisation, because it is only touched on the UI thread.

One consequence deserves a thought: a snapshot that has been overtaken is now dropped altogether. If ApplyDesktopSenderSnapshot does something for a brief Failed state, such as showing an error, that no longer happens when a newer state has already been shown. I think that is right, since an error for an attempt that a later one has superseded would mislead. The numbers reflect the order in which the handler runs, which is the best order available here without changing the sender.

There are limits to what one read can promise. The sender, the receiver and the metrics are three sources, so the three reads are adjacent rather than atomic, and the spinner still consults IsEffectiveBusy, which keeps its own view of the session. The preview entry now also reads the metrics before it returns early; that should be a plain property read. Starting or stopping receiver presence happens after the values are taken, and I do not expect it to change the receiver status synchronously, though that is worth confirming.

A test should pin down the phase mapping with values: Sharing with 0 and 1 receivers, Failed, and a Connecting, Streaming and Error receiver on the matching and on another transport, each with and without a QR code. For ordering, it should raise Preparing from a worker thread while the dispatcher is held, raise Sharing on the UI thread, release the queue, and check that Sharing remains. A sender double whose Snapshot changes on every read would show that a full refresh consults it exactly once.

@@ -289,9 +289,15 @@
         {
             return;
         }
+        // The sender and the receiver can change on other threads while this method runs. Each
+        // source is read once here, and everything below is drawn from these values, so the
+        // guides, the status card, the stop button and the metrics agree with each other.
+        var snapshot = _desktopSender.Snapshot;
+        var status = DestinationStatus;
+        var metrics = CurrentConnectionMetrics;
         // The guides update before the capture-card early return, so even the preview entry shows
         // current flow phases.
-        UpdateConnectionGuides();
+        UpdateConnectionGuides(snapshot, status);
 
         if (_focusedCaptureCard)
         {
@@ -330,7 +336,6 @@
         }
         if (senderSelected)
         {
-            var snapshot = _desktopSender.Snapshot;
             // The status card appears for the sender only while it is preparing or sharing. Idle
             // and failed states hide it.
             var showStatus = snapshot.State is WindowsDesktopSenderState.Preparing
@@ -347,7 +352,6 @@
         }
         else
         {
-            var status = DestinationStatus;
             // The session counts as busy only when its transport matches the selected tab:
             // PririliaLink for Wi-Fi, Usb for every other non-share tab.
             var receiverBusy = receiveSelected
@@ -362,7 +366,7 @@
             {
                 UpdateSourceVerification();
             }
-            var productionWifiConnected = receiveSelected && CurrentConnectionMetrics.Connected;
+            var productionWifiConnected = receiveSelected && metrics.Connected;
             // The card shows when Wi-Fi metrics report a connection, or when the session matching
             // this tab is not stopped. The exception is the Wi-Fi tab while quick pair is
             // connected. For example, Wi-Fi tab, PririliaLink streaming, quick pair connected and
@@ -375,47 +379,74 @@
             // effectively busy.
             StatusProgress.IsActive = receiverBusy && IsEffectiveBusy;
         }
-        // The status is read again after the branch above, and the stop button reflects whichever
+        // The stop button uses the same status as the branch above, but reflects whichever
         // transport is active, whatever tab is shown.
-        var statusSnapshot = DestinationStatus;
-        StopButton.Visibility = !IsProductionReceiver && statusSnapshot.State != AndroidPhoneSourceState.Stopped
+        StopButton.Visibility = !IsProductionReceiver && status.State != AndroidPhoneSourceState.Stopped
             ? Visibility.Visible : Visibility.Collapsed;
         // The label joins the stop text with the role name: USB for a USB session, the receive
         // role for any other transport.
         StopButton.Content = $"{L10n.L("android_source/stop")} · {L10n.L(
-            statusSnapshot.Transport == AndroidPhoneSourceTransport.Usb
+            status.Transport == AndroidPhoneSourceTransport.Usb
                 ? "pririlia_link/role_android_usb"
                 : "pririlia_link/role_receive")}";
-        ApplyConnectionMetrics(CurrentConnectionMetrics);
-    }
-
-    private void UpdateConnectionGuides()
-    {
-        // A share that is running with no receivers yet is in the Action phase. It becomes
-        // Connected from the first receiver on, and Failed maps to Interrupted.
-        var shareRoute = _desktopSender.Snapshot.State switch
+        ApplyConnectionMetrics(metrics);
+    }
+
+    /// <summary>
+    /// Refreshes the guides outside a full role refresh, reading each source once.
+    /// </summary>
+    private void UpdateConnectionGuides() =>
+        UpdateConnectionGuides(_desktopSender.Snapshot, DestinationStatus);
+
+    /// <summary>
+    /// A share that is running with no receivers yet is in the Action phase. It becomes Connected
+    /// from the first receiver on, and Failed maps to Interrupted. State and receiver count come
+    /// from the same snapshot.
+    /// </summary>
+    private static LinkGuidePhase GetShareGuidePhase(WindowsDesktopSenderSnapshot snapshot) =>
+        snapshot.State switch
         {
             WindowsDesktopSenderState.Preparing => LinkGuidePhase.Waiting,
-            WindowsDesktopSenderState.Sharing => _desktopSender.Snapshot.ReceiverCount > 0
+            WindowsDesktopSenderState.Sharing => snapshot.ReceiverCount > 0
                 ? LinkGuidePhase.Connected
                 : LinkGuidePhase.Action,
             WindowsDesktopSenderState.Failed => LinkGuidePhase.Interrupted,
             _ => LinkGuidePhase.Prepare
         };
-        ShareFlowGuide.SetState(LinkGuideRoute.Share, shareRoute);
-
-        var receiverStatus = DestinationStatus;
-        // Only a PririliaLink session drives the receive guide. Otherwise the guide only reflects
-        // whether a QR code has been generated.
-        var receiveRoute = receiverStatus.Transport == AndroidPhoneSourceTransport.PririliaLink
-            ? receiverStatus.State switch
-            {
-                AndroidPhoneSourceState.Streaming => LinkGuidePhase.Connected,
-                AndroidPhoneSourceState.Connecting or AndroidPhoneSourceState.WaitingForVideo => LinkGuidePhase.Waiting,
-                AndroidPhoneSourceState.Error => LinkGuidePhase.Interrupted,
-                _ => QuickPairQRCode.Source == null ? LinkGuidePhase.Prepare : LinkGuidePhase.Action
-            }
-            : QuickPairQRCode.Source == null ? LinkGuidePhase.Prepare : LinkGuidePhase.Action;
+
+    /// <summary>
+    /// Only a session on the wireless link transport drives the receive guide. Otherwise the guide
+    /// only reflects whether a QR code has been generated.
+    /// </summary>
+    private static LinkGuidePhase GetReceiveGuidePhase(
+        AndroidPhoneSourceStatus status,
+        bool qrCodeReady)
+    {
+        var withoutSession = qrCodeReady ? LinkGuidePhase.Action : LinkGuidePhase.Prepare;
+        if (status.Transport != AndroidPhoneSourceTransport.PririliaLink)
+        {
+            return withoutSession;
+        }
+        return status.State switch
+        {
+            AndroidPhoneSourceState.Streaming => LinkGuidePhase.Connected,
+            AndroidPhoneSourceState.Connecting or AndroidPhoneSourceState.WaitingForVideo => LinkGuidePhase.Waiting,
+            AndroidPhoneSourceState.Error => LinkGuidePhase.Interrupted,
+            _ => withoutSession
+        };
+    }
+
+    /// <summary>
+    /// Sets all three guides from one sender snapshot and one receiver status, so they describe
+    /// the same moment as whatever else the caller draws from those values.
+    /// </summary>
+    private void UpdateConnectionGuides(
+        WindowsDesktopSenderSnapshot senderSnapshot,
+        AndroidPhoneSourceStatus receiverStatus)
+    {
+        ShareFlowGuide.SetState(LinkGuideRoute.Share, GetShareGuidePhase(senderSnapshot));
+
+        var receiveRoute = GetReceiveGuidePhase(receiverStatus, QuickPairQRCode.Source != null);
         ReceiveFlowGuide.SetState(LinkGuideRoute.Receive, receiveRoute);
 
         // Idle and stopped PririliaLink states, and every other transport, leave the manual guide
@@ -642,17 +673,40 @@
         }
     }
 
+    // Numbers the sender changes in the order they are raised. Advanced from any thread.
+    private long _desktopSnapshotRaised;
+
+    // Number of the newest sender change applied so far. Touched only on the UI thread.
+    private long _desktopSnapshotApplied;
+
+    /// <summary>
+    /// Skips a snapshot that waited in the queue while a newer one was applied directly, so the
+    /// dialog never goes back to an older sharing state.
+    /// </summary>
+    private void ApplyDesktopSenderSnapshotInOrder(long number, WindowsDesktopSenderSnapshot snapshot)
+    {
+        if (number < _desktopSnapshotApplied)
+        {
+            return;
+        }
+        _desktopSnapshotApplied = number;
+        ApplyDesktopSenderSnapshot(snapshot);
+    }
+
     private void OnDesktopSenderChanged(object? sender, WindowsDesktopSenderSnapshot snapshot)
     {
+        // The number is taken before the path is chosen, so a queued snapshot keeps its place
+        // relative to one that is applied directly.
+        var number = Interlocked.Increment(ref _desktopSnapshotRaised);
         // Snapshots raised on the UI thread are applied at once. Snapshots from other threads are
         // queued to the dispatcher.
         if (DispatcherQueue.HasThreadAccess)
         {
-            ApplyDesktopSenderSnapshot(snapshot);
+            ApplyDesktopSenderSnapshotInOrder(number, snapshot);
         }
         else
         {
-            DispatcherQueue.TryEnqueue(() => ApplyDesktopSenderSnapshot(snapshot));
+            DispatcherQueue.TryEnqueue(() => ApplyDesktopSenderSnapshotInOrder(number, snapshot));
         }
     }
 }
